The declarations for ISwDMDocument18 and the three Document Manager enums are hard to read and review. Every attribute is written with its full namespace path, so `System.Runtime.InteropServices.` and `System.Runtime.CompilerServices.` repeat on almost every line. The real marshalling facts, BStr, Interface or Struct and DispId 2 or 5, are buried in that text. One attribute line is also indented differently from the rest. I want the file cut down to the signatures and marshalling that matter, in a consistent layout. The interop contract must stay exactly the same: member order, dispatch ids, GUIDs, marshalling and enum values.

Today every COM attribute in this file is spelled with its full namespace. The interface header says `System.Runtime.InteropServices.ComImportAttribute()`, `InterfaceTypeAttribute(...ComInterfaceType.InterfaceIsDual)`, `GuidAttribute(...)` and `TypeIdentifierAttribute()`. Each member then repeats `System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)`. Each string parameter or return carries `System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)`. The three enums each repeat the same `GuidAttribute` and `TypeIdentifierAttribute` prefix. None of that repetition carries information. Only the tail of each attribute differs: InternalCall, BStr, Interface, Struct, the dispatch id, the GUID string.

This is a cost because the parts of these declarations that matter are small and easy to miss. GetCustomProperty and GetCustomProperty2 both take `[In]` BStr names and return BStr. GetCustomPropertyNames returns a VARIANT (`UnmanagedType.Struct`). ConfigurationManager comes back as an interface pointer. GetExternalFeatureReferences2 takes its option object as an interface. When each of those facts sits at the end of a line well over a hundred characters long, it is hard to check that a declaration marshals what it should. The one line indented with ten spaces instead of eight, the MethodImpl above GetCustomProperty2, makes the block look as if something were nested or out of place when nothing is.

The plain fix is to import the two namespaces once, above `namespace SwDocumentMgr`, and write each attribute by its short name. C# lets an attribute drop both its namespace and the `Attribute` suffix. The empty parentheses on `ComImportAttribute()`, `TypeIdentifierAttribute()` and `InAttribute()` can go too, because a parameterless attribute is the same with or without them. So `[System.Runtime.InteropServices.InAttribute()]` becomes `[In]`, and the long MethodImpl line becomes `[MethodImpl(MethodImplOptions.InternalCall)]`. These resolve to the very same attribute types with the very same arguments, so the metadata is the same.

I also considered leaving the attributes alone and only fixing the stray indentation. That removes the one visual oddity but none of the noise. A namespace alias such as `using Interop = System.Runtime.InteropServices;` would shorten the lines a little, but it still leaves a prefix on every attribute and is less idiomatic than plain using directives. Reordering or grouping the members to reduce repetition is out of the question. For a ComImport interface, declaration order is the vtable order, so CloseDoc must stay between GetCustomPropertyNames and GetCustomProperty2 exactly where it is.

The things I must keep are the binary contract and the names. I keep every GUID string as it stands: 68B14EAF-C7CD-4B11-BE79-C24C76230F0A on the interface, and 453E6E97-..., B3373D34-... and 46AC2AEE-... on the enums. I keep the TypeIdentifier scope "4f55c30f-4cfd-49e9-a1a2-00c161ef4395" and the type names "SwDocumentMgr.SwDmCustomInfoType", "SwDocumentMgr.SwDmDocumentOpenError" and "SwDocumentMgr.SwDmDocumentType". `[DispId(2)]` on FullName and `[DispId(5)]` on ConfigurationManager remain, each on both the property and its getter, as today. I am not touching the enum members themselves, so values such as `swDmCustomInfoText = 30` and `swDmCustomInfoNumber = 3` cross COM unchanged. The header comment's warning against renumbering still holds.

For callers nothing changes. The wrapper calls `document.GetCustomProperty(propertyName, out valueType)`, `GetCustomProperty2(propertyKey, out valueType).Trim()`, `GetCustomPropertyNames()` cast to `string[]`, `GetExternalFeatureReferences2(...)` and `CloseDoc()`. Those signatures, parameter names and return types are untouched. The stub class in the stubs project implements ISwDMDocument18 with `string GetCustomProperty(string FieldName, out SwDmCustomInfoType type)` and the rest. Attributes on interface members do not take part in implementation matching, so the stub compiles as before. The path helper's `SwDmDocumentType.swDmDocumentUnknown` still names the same member.

Take a concrete call: `GetCustomProperty("Description", out t)` on a real document. Under the present lines the name goes out as a BSTR because of `MarshalAsAttribute(UnmanagedType.BStr)` plus `InAttribute`. The result comes back as a BSTR string, and `t` receives the numeric type, say 30, read as swDmCustomInfoText. Under the new lines, `[In] [MarshalAs(UnmanagedType.BStr)]` and `[return: MarshalAs(UnmanagedType.BStr)]` are the same attributes. The same BSTR goes out and the same string and 30 come back. Likewise `ConfigurationManager` is still fetched through dispatch id 5 and marshalled as `UnmanagedType.Interface`, so the wrapper gets the same ISwDMConfigurationMgr.

The one edge case with short names is name resolution. Inside `namespace SwDocumentMgr`, a type of the same name declared in that namespace would win over an imported one. If the namespace ever contained something called `Guid`, `DispId`, `In` or `MarshalAs`, or one of those with the Attribute suffix, the attribute would bind to the wrong type. The interop types here are all prefixed with SwDM, SwDm or ISwDM, so a clash is very unlikely. It still has to be checked against the rest of the SwDocumentMgr declarations, which probably follow the same prefix convention. The two imported namespaces have no overlap among the names I use, so `MethodImpl` and `MethodImplOptions` are unambiguous.

I put the using directives above the namespace declaration rather than inside it. That is the more common placement, and it keeps the namespace block itself unchanged at the top. It does not affect which types the attributes resolve to in this case. The file's header comment describes what the types are, not how they are spelled, so it stays accurate. The doc comments on ConfigurationManager, the two GetCustomProperty methods and GetExternalFeatureReferences2 still describe the same signatures: a BSTR name, an out SwDmCustomInfoType, an SwDMExternalReferenceOption2 interface pointer, a plain int return. None of them needs changing.

While rewriting the GetCustomProperty2 attributes I bring that MethodImpl line back to the eight-space indentation every other member uses. Indentation has no effect on the compiled output.

A test should pin down that the metadata is unchanged. I would reflect over `typeof(ISwDMDocument18)` and assert several facts together. The interface has the ComImport flag, dual interface type and the 68B14EAF GUID. Its methods appear in the order GetCustomProperty, GetCustomPropertyNames, CloseDoc, GetCustomProperty2, GetExternalFeatureReferences2. The getters of FullName and ConfigurationManager carry DispIds 2 and 5. The FieldName parameters are marked In with a BStr MarshalAs. Each of the three enums should report its original GUID and TypeIdentifier scope and name. Numeric checks such as `(int)SwDmCustomInfoType.swDmCustomInfoEquation == 105` guard against an accidental change to the enum bodies.

Beyond that, the existing wrapper paths that open a document, read custom properties, count external feature references and close it should run exactly as before against the stub. The stub implements the same interface and its members have not moved. A full build of the exporter and the stubs project is the main check that every short attribute name resolved to the intended type.

@@ -5,29 +5,32 @@
  * custom property kinds, open errors and document kinds. These enum values are fixed numbers that
  * cross COM as integers, so they must not be renumbered.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace SwDocumentMgr
 {
 
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    [System.Runtime.InteropServices.GuidAttribute("68B14EAF-C7CD-4B11-BE79-C24C76230F0A")]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("68B14EAF-C7CD-4B11-BE79-C24C76230F0A")]
+    [TypeIdentifier]
     public interface ISwDMDocument18 : ISwDMDocument17
     {
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        string FullName { [System.Runtime.InteropServices.DispIdAttribute(2)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(2)]
+        string FullName { [DispId(2)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         get; }
         
         /// <summary>
         /// ConfigurationManager is the route from a document to its configurations, through
         /// ISwDMConfigurationMgr and then its GetConfigurationByName.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
-        ISwDMConfigurationMgr ConfigurationManager { [System.Runtime.InteropServices.DispIdAttribute(5)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(5)]
+        ISwDMConfigurationMgr ConfigurationManager { [DispId(5)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         get; }
 
         /// <summary>
@@ -35,31 +38,31 @@
         /// writes the value's SwDmCustomInfoType to type. Both are declared on the document, while
         /// ISwDMConfiguration14 has its own per-configuration GetCustomProperty.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetCustomProperty([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string FieldName, out SwDmCustomInfoType type);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetCustomProperty([In] [MarshalAs(UnmanagedType.BStr)] string FieldName, out SwDmCustomInfoType type);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         object GetCustomPropertyNames();
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void CloseDoc();
 
-          [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetCustomProperty2([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string FieldName, out SwDmCustomInfoType type);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetCustomProperty2([In] [MarshalAs(UnmanagedType.BStr)] string FieldName, out SwDmCustomInfoType type);
         
         /// <summary>
         /// Takes its options as an SwDMExternalReferenceOption2 interface pointer rather than as
         /// separate arguments, and returns a plain int.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        int GetExternalFeatureReferences2([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] SwDMExternalReferenceOption2 ExtRefOption);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        int GetExternalFeatureReferences2([In] [MarshalAs(UnmanagedType.Interface)] SwDMExternalReferenceOption2 ExtRefOption);
     }
 
-    [System.Runtime.InteropServices.GuidAttribute("453E6E97-6541-404F-95A1-9DD3E30B3296")]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("4f55c30f-4cfd-49e9-a1a2-00c161ef4395", "SwDocumentMgr.SwDmCustomInfoType")]
+    [Guid("453E6E97-6541-404F-95A1-9DD3E30B3296")]
+    [TypeIdentifier("4f55c30f-4cfd-49e9-a1a2-00c161ef4395", "SwDocumentMgr.SwDmCustomInfoType")]
     public enum SwDmCustomInfoType {
         
         swDmCustomInfoUnknown = 0,
@@ -79,8 +82,8 @@
         swDmCustomInfoEquation = 105,
     }
 
-    [System.Runtime.InteropServices.GuidAttribute("B3373D34-0D7B-4E3B-8458-A84D54ECF47C")]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("4f55c30f-4cfd-49e9-a1a2-00c161ef4395", "SwDocumentMgr.SwDmDocumentOpenError")]
+    [Guid("B3373D34-0D7B-4E3B-8458-A84D54ECF47C")]
+    [TypeIdentifier("4f55c30f-4cfd-49e9-a1a2-00c161ef4395", "SwDocumentMgr.SwDmDocumentOpenError")]
     public enum SwDmDocumentOpenError {
         
         swDmDocumentOpenErrorNone = 0,
@@ -98,8 +101,8 @@
         swDmDocumentOpenErrorFutureVersion = 6,
     }
 
-    [System.Runtime.InteropServices.GuidAttribute("46AC2AEE-4EE9-4A29-9966-78300320C0F6")]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("4f55c30f-4cfd-49e9-a1a2-00c161ef4395", "SwDocumentMgr.SwDmDocumentType")]
+    [Guid("46AC2AEE-4EE9-4A29-9966-78300320C0F6")]
+    [TypeIdentifier("4f55c30f-4cfd-49e9-a1a2-00c161ef4395", "SwDocumentMgr.SwDmDocumentType")]
     public enum SwDmDocumentType {
         
         swDmDocumentUnknown = 0,
